The shadow document selection for a single criteria group filters rows silently. When the list comes up short or empty, code using the provider cannot tell whether the selection really has few documents or whether the shadow filter turned them away. Let callers read from the provider how many rows the filter let through and how many it rejected under the current restrictions. The numbers should start from zero whenever restrictions are set. Which rows are returned, and how they look, must not change.

AcceptRow hands the reader to _shadowSelectionHelper.AcceptRow and returns its verdict directly. That single bool is the only trace of the decision, and the provider keeps nothing of it. Whoever reads the archive receives the accepted rows and has no sign that others existed. An empty result because nothing matched and an empty result because every row was turned away look the same from outside, which makes a short list hard to explain to a user.

The verdict passes through this override, so this is the natural place to count. I keep it in a local, raise one of two counters, and return the same value. Counting inside ShadowSelectionHelper would be the other option, but that type is probably shared with other shadow providers, and the helper field here is private, so the numbers would still need exposing on the provider. Counting in InnerPopulateRowFromReader would not do either, since a rejected row presumably never gets that far. I want both numbers rather than only the rejected one, because the rows a caller actually receives may be cut short by paging, so its own tally is not a safe stand-in for what the filter accepted.

The counts need a clear lifetime. SetRestriction already replaces the helper on every call, and the field's comment says so, which makes it the point where a new filter begins. I reset both counters there, ahead of creating the helper, so they are cleared even if handling the restrictions later fails or the base returns false. PostProcessQuery is a tempting alternative, but how often it runs for one read depends on the base class, and a reset in the middle of a read would give wrong numbers. The price is that reading twice under the same restrictions adds the second pass to the first, and I state that in the property comments so nobody takes the figure for a count of distinct documents.

Take five rows for which the helper answers true, false, true, false, false. Today AcceptRow returns exactly those five values and nothing else can be learned. With the counters it returns the same five values, and afterwards the accepted count is 2 and the rejected count is 3. If SetRestriction is then called again, both are 0 before any row is looked at. A selection with no candidate rows leaves both at 0, while one where the helper answers false for four rows gives 0 accepted and 4 rejected, which is precisely the distinction missing now.

An exception from the helper leaves both counters as they were, because neither is touched until a verdict exists. The setters are private, so callers can read the numbers but not disturb them. They are plain int properties on the concrete class, so code that holds the provider through a more general type has to cast to reach them. I accept that, since widening a shared contract for one provider would be out of proportion. The counts are only complete once the rows have been read to the end, and a caller showing them should wait until then.

A test should pin down that the sequence of verdicts from AcceptRow is unchanged, that the two counts add up to the number of rows examined, that a second SetRestriction brings both back to 0, and that a second read without it accumulates. The file's opening comment describes what each stage does, so I extend it to mention the counting and when it restarts.

@@ -5,6 +5,9 @@
  * dereference the helper. SetDesiredColumns uses only a static helper method, so it works in any
  * order. The helper widens the columns and filters the rows, and it adds info and a style hint to
  * each row after base population.
+ * The provider also counts the rows that the helper accepts and rejects, so that a caller can tell
+ * an empty selection from one where the shadow filter turned the rows away. SetRestriction starts
+ * both counts again from zero.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -21,6 +24,18 @@
         /// </summary>
         private ShadowSelectionHelper _shadowSelectionHelper;
 
+        /// <summary>
+        /// Number of rows the shadow filter has accepted since SetRestriction was last called.
+        /// Reading more than once under the same restrictions keeps adding to the number.
+        /// </summary>
+        public int ShadowAcceptedRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the shadow filter has rejected since SetRestriction was last called.
+        /// Reading more than once under the same restrictions keeps adding to the number.
+        /// </summary>
+        public int ShadowRejectedRowCount { get; private set; }
+
         public override void PostProcessQuery()
         {
             base.PostProcessQuery();
@@ -29,6 +44,10 @@
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
+            // The counts belong to the filter that is about to be replaced
+            ShadowAcceptedRowCount = 0;
+            ShadowRejectedRowCount = 0;
+
             _shadowSelectionHelper = new ShadowSelectionHelper(null);
             _shadowSelectionHelper.SetRestriction(restrictions);
             return base.SetRestriction(restrictions);
@@ -46,7 +65,16 @@
 
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            bool accepted = _shadowSelectionHelper.AcceptRow(reader);
+            if (accepted)
+            {
+                ShadowAcceptedRowCount++;
+            }
+            else
+            {
+                ShadowRejectedRowCount++;
+            }
+            return accepted;
         }
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
